The dark-frame tests check temperature and binning when a dark is picked, but never which imager or which exposure a dark belongs to. The dark folder already holds a 2 s dark and a dark from a second imager, yet nothing asserts that the 2 s dark is used for 2 s frames. Nothing checks that the other imager's dark is used only for that imager, or that a frame with no matching exposure gets nothing subtracted. A regression that borrowed a dark across imagers or exposures would pass today. Cover these cases against the same set of darks.

The second test, DarkOfTheNearestTemperatureAndTheSameBinningIsUsed, writes six darks into a fresh folder, each filled with its own level. The names are built from an imager name, an exposure, a temperature and an optional binning suffix. The helper Subtracted then runs a DarkSub over a sloping 8 by 4 frame whose pixels run from 1000 to 1031. It reports how much the dark took off, as 1015.5 minus the frame's average. The levels are all different, so the result says exactly which dark was picked, or 0 when none was.

The assertions all go through the imager called "Cam". They look at exposure 1 with temperatures 18 and 12, at 2x2 binning, at 30 degrees where nothing is close enough, and at exposure 3 with no temperature. The dark CamDark0002.0_020.0_.fts (level 400) and OtherDark0001.0_020.0_.fts (level 500) are written, but they only take part by not being chosen. Two mistakes in how DarkSub probably matches file names would go unnoticed. One is matching on temperature and binning alone, so any exposure's dark is taken. The other is ignoring the imager-name prefix. In both cases the existing assertions still see 200, 100 and 300, because the wrong candidates happen to lose on temperature or never compete.

I want the same set of darks to pin down the other two dimensions of the match, imager and exposure. Adding a handful of Asserts to the end of the existing test is the first thing the code suggests. But that test already changes sub.ImagerTemp and imager.Binning along the way, and each new check would depend on the state the earlier lines left behind. For example, the binning is 2x2 by the end, and there is no 2x2 dark at exposure 2, so an exposure-2 check there would say nothing about exposure matching. A separate [Theory] with its own DarkSub and a fresh FileImager per case keeps each combination independent. Each InlineData row also reads as a statement of what should be picked.

The dark list then has to be shared, so I move it into a static readonly tuple array, NamedDarks. A small SaveDarks helper writes it with the existing SaveDark. The older test keeps exactly the same six files and levels, and only the foreach over the inline array is replaced by the helper call. None of its assertions change.

The theory takes the imager name, the temperature, the exposure and the level expected to come off. I type the temperature as int. The existing test assigns ImagerTemp from the int literals 18, 12 and -99, and an int converts whether the property is int or double. MaxTempDiff stays at 5, as in the second test. All cases run in one folder, "imager-darks", set through TestEnv.Settings.DarkDir as before. The old test already overwrites a dark with SaveDark, so cases rewriting the same files is fine.

The cases work out from the file names. "Cam" at 18 degrees with exposure 1 should give 200 from the 20-degree dark, matching the old test. "Cam" at 18 with exposure 2 should give 400, and today nothing checks that. "Other" at 18 with exposure 1 should give 500. If the prefix were ignored, the level would be 200, or whatever Cam dark won.

The negative rows check that nothing is borrowed. "Other" at 12 degrees is 8 away from its only dark, so the result should be 0. Cam's dark at 10 degrees would be close enough if darks were shared across imagers. "Cam" at 12 with exposure 2 should also give 0. The 1 s dark at 10 degrees is close in temperature but has the wrong exposure, and the 2 s dark at 20 is 8 degrees away. "Cam" with exposure 4 has no dark at all. "Nobody" has no files, so it gets 0 as well.

Beside the level, I assert DarkFound against whether the expected level is non-zero. The old test already shows DarkFound going false when subtraction returns 0 at 30 degrees. So requiring false in every zero row, and true in every hit, ties the reported state to what was actually subtracted.

I keep exposures 3 and the temperature -99 out of the theory. The undated CamDark0003.0_.fts probably takes a separate path, and the old test already covers it. A row mixing it with a known temperature would rest on behaviour I have not read. All the other rows follow from the name parts and the 5-degree limit. The frame exposures 1, 2 and 4 are whole numbers written with the same "0001.0"-style formatting as the file names, so there is no rounding question.

Before these rows, a DarkSub that matched exposure loosely would still pass. Given exposure 2 at 18 degrees, it might return 200 from the 1 s dark, or 0 if it looked only at exposure 1. No assertion looks at either. With the new rows, the first wrong answer fails the (Cam, 18, 2, 400) case directly. A name-blind match fails (Other, 18, 1, 500) or (Other, 12, 1, 0) with a level that shows which wrong dark was used.

@@ -8,6 +8,14 @@
 
 public class DarkTests : SettingsTest
 {
+    /// <summary>Darks of two imagers, named by imager, exposure, temperature and binning, with the level each takes off.</summary>
+    static readonly (string Name, double Level)[] NamedDarks =
+    {
+        ("CamDark0001.0_010.0_.fts", 100.0), ("CamDark0001.0_020.0_.fts", 200.0),
+        ("CamDark0001.0_020.0_BX2BY2.fts", 300.0), ("CamDark0002.0_020.0_.fts", 400.0), ("OtherDark0001.0_020.0_.fts", 500.0),
+        ("CamDark0003.0_.fts", 600.0)
+    };
+
     [Fact]
     public void DarksTakenOnTheCameraAreFoundAndSubtracted()
     {
@@ -54,10 +62,7 @@
     public void DarkOfTheNearestTemperatureAndTheSameBinningIsUsed()
     {
         string dir = TestEnv.Settings.DarkDir = TestEnv.Dir("named-darks");
-        foreach (var dark in new[] { ("CamDark0001.0_010.0_.fts", 100.0), ("CamDark0001.0_020.0_.fts", 200.0),
-            ("CamDark0001.0_020.0_BX2BY2.fts", 300.0), ("CamDark0002.0_020.0_.fts", 400.0), ("OtherDark0001.0_020.0_.fts", 500.0),
-            ("CamDark0003.0_.fts", 600.0) })
-            SaveDark(Path.Combine(dir, dark.Item1), dark.Item2);
+        SaveDarks(dir, NamedDarks);
         var imager = new FileImager();
         var sub = new DarkSub { ImagerName = "Cam", ImagerTemp = 18, MaxTempDiff = 5, Imager = imager };
         Assert.Equal(200, Subtracted(sub, 1));
@@ -78,6 +83,31 @@
         Assert.Equal(700, Subtracted(sub, 3));
     }
 
+    [Theory]
+    [InlineData("Cam", 18, 1.0, 200.0)]
+    [InlineData("Cam", 18, 2.0, 400.0)]
+    [InlineData("Other", 18, 1.0, 500.0)]
+    // Only the imager's own darks: Cam's dark at 10 C is not borrowed.
+    [InlineData("Other", 12, 1.0, 0.0)]
+    // Only darks of the frame's exposure: none for 4 s, and the 1 s dark at 10 C is not borrowed for 2 s.
+    [InlineData("Cam", 18, 4.0, 0.0)]
+    [InlineData("Cam", 12, 2.0, 0.0)]
+    [InlineData("Nobody", 18, 1.0, 0.0)]
+    public void DarkOfTheSameImagerAndExposureIsUsed(string imagerName, int temp, double exposure, double level)
+    {
+        string dir = TestEnv.Settings.DarkDir = TestEnv.Dir("imager-darks");
+        SaveDarks(dir, NamedDarks);
+        var sub = new DarkSub { ImagerName = imagerName, ImagerTemp = temp, MaxTempDiff = 5, Imager = new FileImager() };
+        Assert.Equal(level, Subtracted(sub, exposure));
+        Assert.Equal(level != 0, sub.DarkFound);
+    }
+
+    static void SaveDarks(string dir, (string Name, double Level)[] darks)
+    {
+        foreach (var dark in darks)
+            SaveDark(Path.Combine(dir, dark.Name), dark.Level);
+    }
+
     static void SaveDark(string file, double level)
     {
         var image = new ValvinexImage(8, 4, 8);
